The restricted farm loss carryforward table has ten year rows, but nothing on the page identifies them. The year outlines start out empty, so until a year is filled in, one row looks exactly like the next. Anyone checking figures against working papers has to count boxes to say which row they mean.

Show the position of each row, 1 to 10, to the left of its year box, under a short heading in the language of the page. The English and French pages should both have this. The Total row stays unnumbered, and everything already on the page stays where it is.

Both paint methods draw an instruction line, the headings for the year and the opening balance, and then a run of rows. Each row is a gray outline at x 107 for the year and an entry field at x 261 for the amount. Neither of those calls puts any text into the row. Until a year is supplied, the rows can only be told apart by their height on the page. With ten of them, that means counting from the top, which is tedious on screen and easy to get wrong on paper.

There is room for a label without moving anything. The instruction line starts at x 73 and the year outlines start at x 107, so a strip 34 units wide lies to the left of the year column. On the heading line, the leftmost existing text is the year heading, which also starts at 107. If the numbers start at 73, they line up with the start of the instruction line and stay clear of the outlines. Two digits in the same font should fit in 34 units, and so should a very short heading. A word such as "Row", or its longer French counterpart, is a riskier fit, so I use "No." and "N°".

The row positions follow a simple rule that the comment on the English method already states: rows are 18 tall and 26 apart, from y 128 to 362, with the Total row one step further at 388. A loop can therefore compute each position as 128 plus 26 times a zero-based index. The third row has index 2, so its number is drawn at y 180, and the tenth has index 9, which gives 362. Today those two positions have nothing to the left of the year outline; afterwards they read 3 and 10. The loop must stop at ten, because an eleventh pass would land on 388 and put an 11 beside the Total.

I could write out ten more DrawString calls in each method, in keeping with the literal coordinates used there. That would be twenty nearly identical lines, where one mistyped y would shift a single number in one language only. A private helper called from both methods keeps the two pages in step, and the heading is the only thing that differs, so it is the only text passed in. Rewriting the existing rows to use the same loop is tempting, but it would touch every box on the page for no visible gain, so I leave them alone.

The signatures need care. LossesProfile refers to "LP_Restricted" by string when it sets up a sequence, so the paint methods are probably also found by name or bound to a fixed delegate shape somewhere; I have not checked which. An extra optional parameter could break a delegate binding, and a second method with the same name could make a lookup by name ambiguous. I therefore keep both public methods exactly as they are and give the helper its own name. The numbers appear for every caller, which is what is wanted here.

The StringFormat belongs to the caller, and the paint methods set it to near and centre alignment before they draw. Right-aligned numbers would look a little tidier at 10, but they would mean switching the alignment and restoring it before the later captions. I keep near alignment, so the helper only reads the format and leaves it as it found it. Centring within the same 18-unit height also puts each number level with the middle of its row.

The file's opening comment describes the table piece by piece, so it has to mention the numbers and their heading. Its remark that only caption text and one heading box differ between the languages still holds, because the new heading differs in text and uses the same box in both.

A test with a recording IPrint should check that each method draws "1" to "10" at x 73, with y running from 128 to 362 in steps of 26, and that the heading is "No." in English and "N°" in French. It should also check that no number is drawn at y 388 and that the existing outlines and entry fields are still issued with the same coordinates. A quick look at a printed page is worthwhile too, since only that confirms the heading fits its 34 units in the real font.

@@ -1,9 +1,9 @@
 /*
  * Paints a one-column carryforward table onto an IPrint surface, in English and in French. The
- * table has an instruction line, Year and Opening Balance headings, ten rows that each pair a gray
- * year outline with an entry field, and a Total row. Both methods set the caller's StringFormat to
- * left-aligned, vertically centred text and draw every box at identical coordinates. Only the
- * caption text and one heading box differ between them.
+ * table has an instruction line, headings for the row number, Year and Opening Balance, ten numbered
+ * rows that each pair a gray year outline with an entry field, and an unnumbered Total row. Both
+ * methods set the caller's StringFormat to left-aligned, vertically centred text and draw every box
+ * at identical coordinates. Only the caption text and one heading box differ between them.
  */
 using System.Drawing;
 using TaxElements;
@@ -12,6 +12,33 @@
 {
     sealed class LP_Restricted
     {
+        // Vertical layout of the year rows, as drawn by both paint methods.
+        private const int RowCount = 10;
+        private const int FirstRowY = 128;
+        private const int RowStep = 26;
+        private const int RowHeight = 18;
+
+        // The row numbers use the free strip between the left edge of the instruction line (x 73)
+        // and the year column (x 107).
+        private const int NumberX = 73;
+        private const int NumberWidth = 34;
+
+        /// <summary>
+        /// Draws the number heading and the numbers 1 to 10 beside the year rows. The Total row
+        /// gets no number. Uses the alignment already set on <paramref name="sf"/>.
+        /// </summary>
+        private static void PaintRowNumbers(IPrint g, StringFormat sf, string heading)
+        {
+            g.DrawString(heading, TaxFonts.Font91, Brushes.Black, new RectangleF(NumberX, 102f, NumberWidth, 18f), sf);
+
+            for (int row = 0; row < RowCount; row++)
+            {
+                int y = FirstRowY + row * RowStep;
+                string number = (row + 1).ToString();
+                g.DrawString(number, TaxFonts.Font91, Brushes.Black, new RectangleF(NumberX, y, NumberWidth, RowHeight), sf);
+            }
+        }
+
         /// <summary>
         /// Rows are 18 tall and 26 apart, from y 128 to 362, and the Total row at 388 is the next
         /// step (362 + 26). The year column at x 107 is only outlined, while the balance column at
@@ -27,6 +54,8 @@
 
             g.DrawString("Year", TaxFonts.Font91, Brushes.Black, new RectangleF(107f, 102f, 59f, 18f), sf);
             g.DrawString("Opening Balance", TaxFonts.Font91, Brushes.Black, new RectangleF(261f, 102f, 120f, 18f), sf);
+
+            PaintRowNumbers(g, sf, "No.");
 
             g.DrawRectangle(Pens.Gray, 107, 128, 53, 18);
             g.FillUserEntryField(261, 128, 81, 18, true);
@@ -78,6 +107,8 @@
             // text begins 15 units left of the entry column.
             g.DrawString("Solde d'ouverture", TaxFonts.Font91, Brushes.Black, new RectangleF(246f, 102f, 135f, 18f), sf);
 
+            PaintRowNumbers(g, sf, "N°");
+
             g.DrawRectangle(Pens.Gray, 107, 128, 53, 18);
             g.FillUserEntryField(261, 128, 81, 18, true);
 
